The featured ad overlay freezes the game by setting the time scale to 0. Today it stays up until the player taps No Thanks or GET IT!. If the player ignores it, the game stays paused indefinitely. Some games would rather have the ad close on its own.

I want an opt-in delay, set per ad object, after which a fully open ad closes exactly as if No Thanks had been pressed. While the countdown runs, the No Thanks button should show the seconds left. The default must keep today's behaviour: no automatic closing and a plain "No Thanks" label.

Once the image has downloaded, `Start` sets `startAd` and the engine's pause flags. The first qualifying `Update` caches `dTime`, saves `oldTimeScale` and sets `Time.timeScale` to 0. From then on the overlay closes only when one of the two buttons in `DrawWindow` sets `endAd`. Nothing else ever sets `endAd`. A player who looks away or ignores the offer leaves the game frozen behind a black backdrop with no end. That gap is what I am closing: an optional limit on how long a fully open ad stays on screen.

The timer needs a clock that keeps running while the game is frozen. `Time.time` and `Time.deltaTime` stop while `Time.timeScale` is 0. The file already works around that for the animation by caching `dTime` once. Counting cached `dTime` steps per frame would be wrong, because in the editor that value is forced to 0.005, which has nothing to do with real time. `Time.realtimeSinceStartup` is unaffected by the time scale, so the timer measures against it. The timer stores one start time and compares every frame. It does not accumulate deltas.

The countdown starts only when the window has reached full size, which means `grow >= 1` in `Update`. It does not start at `startAd`. There are two reasons. First, the fade-in and growth take their own time and should not eat into the delay. Second, `grow` can only reach 1 after `dTime` is non-zero and the time scale has been saved. If the timer could fire before that, the close path in `OnGUI` would see `grow` and `blackOpacity` both at 0 and reach the restore block at once. It would then set `Time.timeScale` to an `oldTimeScale` that is still 0, leaving the game frozen for good. Gating on `grow >= 1` rules that case out. The check uses `>=` rather than `==` because `OnGUI` lets `grow` pass 1 for one call before clamping it to exactly 1, and both values should start the countdown.

The setting is a public float, `autoCloseDelay`. I follow the file's existing public-field style so it can be set on the prefab or by the code that instantiates the ad. Zero or a negative value means off. The constructor sets it to 0, so existing prefabs and the instantiating code, which only assigns `adData` and `tapJoy`, behave exactly as before. The start time, `openedAt`, is private and set to -1 in the constructor. Because it is private, Unity does not serialize it, so no prefab can carry a stale value, and -1 cleanly means "window not open yet".

In `Update`, the new block runs after the existing time-scale setup. It does nothing unless `autoCloseDelay > 0`, `startAd` is true, `endAd` is false and `grow >= 1`. Within that, the first frame records `openedAt`. Later frames compare elapsed real time against the delay and set `endAd` once it is reached. Setting `endAd` is the whole action. From there the existing close path shrinks the window, fades the backdrop, restores `oldTimeScale` and the engine pause flag, clears the shared showing flag and destroys the object. An auto-close is therefore indistinguishable from No Thanks, and in particular it does not open `adData.redirectURL`.

I considered driving the timer from `OnGUI` alongside the animation. `OnGUI` runs several times per frame for layout and repaint events, though, and the animation there already advances once per call. State changes that should happen once per frame belong in `Update`, which already owns the other one-time setup.

For the label, a small helper, `SecondsUntilAutoClose`, returns the whole seconds left, rounded up. It returns -1 when auto-close is off, when the window has not opened yet, or when the ad is already closing. Rounding up means the label never shows 0 while the ad is still fully open. It reads 1 through the final second and then the close starts. `DrawWindow` builds the No Thanks caption from this value. With -1 the caption stays exactly "No Thanks". Otherwise it becomes "No Thanks (n)". Since the helper returns -1 once `endAd` is set, the shrinking window during the close shows the plain caption rather than a frozen number. The caption is still drawn under the small-text skin, like before, so the skin comment in `DrawWindow` stays true.

Here is an example with `autoCloseDelay` at 10. Say the window reaches full size and the next `Update` sees `grow` at 1 when `Time.realtimeSinceStartup` is 42.3. `openedAt` becomes 42.3. At 47.0, 4.7 seconds have passed and 5.3 remain, so the caption reads "No Thanks (6)". At 52.3 or later the elapsed time reaches 10, `endAd` is set, and the existing close animation runs. Under the present code, the same untouched ad is still on screen at 52.3 and at any later time, with `Time.timeScale` at 0.

With the default of 0, the new `Update` block never passes its first condition and `openedAt` stays at -1. The helper returns -1 and the caption is "No Thanks". That is identical to today, including for the test that adds the component to a prefab and sets `adTex` directly.

If the player taps either button before the delay runs out, `endAd` is already true. The timer block is skipped and the helper returns -1, so nothing competes with the manual close. Another case is a very small delay, such as 0.01. The first frame at full size only records `openedAt`, so the earliest close is on the next frame. That is harmless and means the window is always drawn fully open at least once. If the application is suspended while the ad is up, `Time.realtimeSinceStartup` probably keeps advancing on some platforms. The ad may then close right after resuming, which seems an acceptable result for a timeout.

The opening comment at the top of the file says either button sets `endAd`. That becomes incomplete, so I extend it to mention the optional timer. The other comments I touch around stay accurate. The GET IT! comment still holds: No Thanks, and now the timer, only close. The `Update` comment about running once still describes only the setup block, which is unchanged.

A test should pin down several things. With the default setting, `SecondsUntilAutoClose` returns -1 even after `grow`, `startAd` and `blackOpacity` are put into the fully open state and `Update` runs, and `endAd` stays false. With a positive delay but `grow` below 1, `Update` must leave the helper at -1. Once `grow` is 1 and `Update` has run, the helper must return a value between 1 and the rounded-up delay. Finally, after `endAd` is set, the helper must return -1 again. Checking that `endAd` flips after the delay really passes needs real time to advance, so that case is better kept to a short delay in a play-mode test.

Nothing else in the program needs to change. The code that creates the ad still compiles and behaves the same, and any game that wants the timeout sets `autoCloseDelay` on the prefab or the component.

@@ -4,7 +4,9 @@
  * ad image, marks the ad started and sets the engine's pause flags. Update then caches a frame
  * time and sets Time.timeScale to 0. OnGUI uses that cached step to fade in a black backdrop and
  * grow the window drawn by DrawWindow. Either button sets endAd, which runs the animation in
- * reverse, restores the saved time scale and pause flag, and destroys the object.
+ * reverse, restores the saved time scale and pause flag, and destroys the object. When
+ * autoCloseDelay is above zero, Update also sets endAd once the fully open window has been up for
+ * that many seconds of real time, and the No Thanks button shows the seconds left.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,23 @@
 
 	public float yWindowSize;
 
+	/// <summary>
+	/// Seconds of real time the fully open window stays up before the ad closes itself, exactly as
+	/// if No Thanks had been pressed. Zero or less turns auto-close off, which is the default.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when Update first saw the window at full size, or -1 before that.
+	/// Real time is used because Time.time stands still while Time.timeScale is 0.
+	/// </summary>
+	private float openedAt;
+
 	public TapJoyFeaturedAd()
 	{
 		speed = 0.5f;
+		autoCloseDelay = 0f;
+		openedAt = -1f;
 	}
 
 	public virtual IEnumerator Start()
@@ -170,6 +186,20 @@
 				{
 					dTime = 5E-3f;
 				}
+			}
+		}
+		// Auto-close. The countdown starts only once the window is at full size, which also
+		// means dTime and oldTimeScale are set, so the close path can run and restore the time
+		// scale. The first frame records the start; later frames compare against the delay.
+		if (autoCloseDelay > 0f && startAd && !endAd && grow >= 1f)
+		{
+			if (openedAt < 0f)
+			{
+				openedAt = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup - openedAt >= autoCloseDelay)
+			{
+				endAd = true;
 			}
 		}
 	}
@@ -281,6 +311,24 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, before the ad closes itself. Returns -1 when auto-close is
+	/// off, when the window has not reached full size yet, or when the ad is already closing.
+	/// </summary>
+	public virtual int SecondsUntilAutoClose()
+	{
+		if (autoCloseDelay <= 0f || openedAt < 0f || endAd)
+		{
+			return -1;
+		}
+		float secondsLeft = autoCloseDelay - (Time.realtimeSinceStartup - openedAt);
+		if (secondsLeft < 0f)
+		{
+			secondsLeft = 0f;
+		}
+		return (int)Mathf.Ceil(secondsLeft);
 	}
 
 	/// <summary>
@@ -321,7 +369,15 @@
 		GUI.skin = smallText;
 		GUI.Label(new Rect(0f, unitY * 30f, textWidth, unitY * 30f), adData.description);
 		GUI.Label(new Rect(0f, unitY * 60f, textWidth, unitY * 10f), adData.cost);
-		if (GUI.Button(new Rect(0f, unitY * 70f, textWidth, unitY * 12f), "No Thanks"))
+		// While the auto-close countdown runs, the caption shows the seconds left; otherwise it is
+		// the plain "No Thanks".
+		string noThanksLabel = "No Thanks";
+		int secondsLeft = SecondsUntilAutoClose();
+		if (secondsLeft >= 0)
+		{
+			noThanksLabel = "No Thanks (" + secondsLeft + ")";
+		}
+		if (GUI.Button(new Rect(0f, unitY * 70f, textWidth, unitY * 12f), noThanksLabel))
 		{
 			endAd = true;
 		}
